Every payload the game-server status parser rejects comes back as the same shared Unknown value. An oversized body, invalid JSON, a wrong schema version, the wrong service name, a bad timestamp, a report from the future, a stale report and a missing status all look identical. The launcher therefore cannot tell a server that has stopped reporting from a monitor that sends malformed data, and it cannot show or log anything useful. Callers need a way to learn which check rejected a payload. The status value returned, and the existing two-argument call, must stay exactly as they are.

Today Parse runs a fixed series of checks. The first is the byte length against MaximumBytes. Next comes JsonDocument.Parse with a depth limit of 3, then a check that the root is an object, then a duplicate-name scan. After that, one long condition tests, in this order, that there are exactly four properties, that schemaVersion is 1, that service is "game-world", and that observedAtUtc exists, parses and has a zero offset. It then tests that the timestamp is no more than 5 seconds ahead of now and no more than MaximumAge old, and that status is present. Any failure returns Unknown. The JsonException, InvalidOperationException and FormatException filter also maps to Unknown.

The weakness is that all of these exits collapse into one value. That is right for the reading itself, but the reason is lost. A launcher showing "server status unknown" cannot say whether the report was stale or whether the monitor sent garbage, and those two cases call for different responses.

I will add a public enum of rejection reasons: None, Size, Malformed, Shape, Schema, Service, Timestamp, Future, Stale and Status. I will also add a Parse overload that returns the same GameServerStatus and sets the reason through an out parameter. The existing Parse(bytes, now) becomes a one-line call to the new overload with a discarded out value, so its behaviour cannot drift. I decided against putting the reason on the record itself. Callers compare results with GameServerStatus.Unknown by equality, and a new positional member would make a stale result unequal to Unknown. A result type or Try pattern would also change what existing callers receive. The out parameter leaves the returned value untouched.

Splitting the long condition is the core of the work. I break it into separate if blocks in the same order, so short-circuiting still reaches the same first failure. Before each block runs I assign the reason that block stands for. The ordering matters here. The duplicate scan and the count check come before schema, so a payload with a repeated "status" reports Shape. Schema still comes before service, and service before the timestamp. The ahead-of-now test becomes its own block reporting Future, and the age test its own block reporting Stale. Both keep their exact comparisons, observedAt > now.AddSeconds(5) and now - observedAt > MaximumAge.

Exceptions are why the reason is assigned before each check rather than at its return statement. TryGetInt32 throws InvalidOperationException when schemaVersion is not a number. GetString throws when service or status is not a string, and TryGetDateTimeOffset throws when observedAtUtc is not a string. All of these fall into the catch today. Because the out parameter already holds the reason for the check in progress, the catch needs no change: a string schemaVersion reports Schema, a numeric service reports Service, a numeric status reports Status. JsonException from JsonDocument.Parse, including depth overflow, reports Malformed, because that reason is set just before the try. Size is set before the length test, so an empty or oversized body reports Size without touching JSON. The catch filter stays the same.

Some subtler cases have to keep today's results. An unrecognised status string still yields Unknown availability with its observedAt. That is not a rejection, so I set None just before the final return and extend the comment above the switch to say so. A JSON null status is treated the same way, because GetString returns null for it rather than throwing. It goes to the default arm and keeps returning Unknown availability with the timestamp and None. Every path that returned Unknown before still returns the same shared Unknown instance.

Take an example with now at 2026-12-13T10:00:00Z. A report stamped 2026-12-13T09:55:00Z is five minutes old, which exceeds MaximumAge. Under the present lines Parse returns Unknown and nothing more. Under the new lines it still returns Unknown, and the overload reports Stale. A report stamped 09:59:30Z with a second "status" property hits the duplicate-name scan. It returns Unknown now and afterwards, and the overload reports Shape. A report stamped 09:59:30Z with status "online" returns Online with that time in both versions, and the overload reports None.

The comments need small repairs. The header says Parse is the only entry point. That stays true, since both are Parse overloads, but I add that one overload reports which check rejected the payload. The timestamp comment moves onto the timestamp block, and I add a note that each check records its reason before running, so the catch reports the stage reached. The duplicate-name comment still refers to "the count check below", which remains directly below it.

Tests should pin each reason to a payload: empty bytes and 4097 bytes give Size, truncated JSON gives Malformed, an array root or a fifth property gives Shape, schemaVersion "1" as a string gives Schema, and a wrong or numeric service gives Service. An observedAtUtc with a +01:00 offset gives Timestamp, six seconds ahead gives Future, 91 seconds old gives Stale, a status replaced by some other fourth property or a numeric status gives Status, and an unknown status string gives None with Unknown availability. The tests should also assert that the two-argument Parse returns results equal to the overload's for all of these inputs.

@@ -2,7 +2,9 @@
  * Turns a small JSON status payload into a game-server availability reading, returning the shared
  * Unknown value when the size, shape, schema, service name, timestamp or freshness checks fail.
  * Parse is the only entry point, and the caller supplies the current time, so freshness is judged
- * against the caller's clock.
+ * against the caller's clock. An overload of Parse also reports which check rejected the payload,
+ * so a caller can tell a stale report from a malformed one; the returned value is the same either
+ * way.
  */
 namespace MMO.Launcher.Core;
 
@@ -15,6 +17,22 @@
     Offline
 }
 
+// Why Parse returned Unknown. None means the payload was accepted, even when an unrecognised
+// status string leaves the availability Unknown.
+public enum GameServerStatusRejection
+{
+    None,
+    Size,
+    Malformed,
+    Shape,
+    Schema,
+    Service,
+    Timestamp,
+    Future,
+    Stale,
+    Status
+}
+
 public sealed record GameServerStatus(
     GameServerAvailability Availability,
     DateTimeOffset? ObservedAt)
@@ -24,18 +42,29 @@
 
     public static GameServerStatus Unknown { get; } = new(GameServerAvailability.Unknown, null);
 
-    public static GameServerStatus Parse(ReadOnlyMemory<byte> bytes, DateTimeOffset now)
+    public static GameServerStatus Parse(ReadOnlyMemory<byte> bytes, DateTimeOffset now) =>
+        Parse(bytes, now, out _);
+
+    public static GameServerStatus Parse(
+        ReadOnlyMemory<byte> bytes,
+        DateTimeOffset now,
+        out GameServerStatusRejection rejection)
     {
         // An empty payload or one over 4096 bytes is rejected before any JSON parsing.
+        rejection = GameServerStatusRejection.Size;
         if (bytes.Length == 0 || bytes.Length > MaximumBytes)
         {
             return Unknown;
         }
 
+        // Each check records its reason before it runs, so an exception caught at the end reports
+        // the check that was in progress.
+        rejection = GameServerStatusRejection.Malformed;
         try
         {
             using var document = JsonDocument.Parse(bytes, new() { MaxDepth = 3 });
             var root = document.RootElement;
+            rejection = GameServerStatusRejection.Shape;
             if (root.ValueKind != JsonValueKind.Object)
             {
                 return Unknown;
@@ -51,32 +80,63 @@
                     return Unknown;
                 }
             }
+            if (properties.Count != 4)
+            {
+                return Unknown;
+            }
+
+            rejection = GameServerStatusRejection.Schema;
+            if (!root.TryGetProperty("schemaVersion", out var schema) ||
+                !schema.TryGetInt32(out var schemaValue) || schemaValue != 1)
+            {
+                return Unknown;
+            }
+
+            rejection = GameServerStatusRejection.Service;
+            if (!root.TryGetProperty("service", out var service) ||
+                service.GetString() != "game-world")
+            {
+                return Unknown;
+            }
+
             // The timestamp needs a zero offset and may be at most 5 seconds ahead of now and at
             // most 90 seconds old. For example, with now at 12:00:00, 11:58:29 is too old.
-            if (properties.Count != 4 ||
-                !root.TryGetProperty("schemaVersion", out var schema) ||
-                !schema.TryGetInt32(out var schemaValue) || schemaValue != 1 ||
-                !root.TryGetProperty("service", out var service) ||
-                service.GetString() != "game-world" ||
-                !root.TryGetProperty("observedAtUtc", out var observedElement) ||
+            rejection = GameServerStatusRejection.Timestamp;
+            if (!root.TryGetProperty("observedAtUtc", out var observedElement) ||
                 !observedElement.TryGetDateTimeOffset(out var observedAt) ||
-                observedAt.Offset != TimeSpan.Zero ||
-                observedAt > now.AddSeconds(5) ||
-                now - observedAt > MaximumAge ||
-                !root.TryGetProperty("status", out var statusElement))
+                observedAt.Offset != TimeSpan.Zero)
+            {
+                return Unknown;
+            }
+
+            rejection = GameServerStatusRejection.Future;
+            if (observedAt > now.AddSeconds(5))
+            {
+                return Unknown;
+            }
+
+            rejection = GameServerStatusRejection.Stale;
+            if (now - observedAt > MaximumAge)
+            {
+                return Unknown;
+            }
+
+            rejection = GameServerStatusRejection.Status;
+            if (!root.TryGetProperty("status", out var statusElement))
             {
                 return Unknown;
             }
 
             // An unrecognised status string still returns its observed time with Unknown
-            // availability. A non-string status throws InvalidOperationException, which is caught
-            // below.
+            // availability and reports no rejection. A non-string status throws
+            // InvalidOperationException, which is caught below and reported as Status.
             var availability = statusElement.GetString() switch
             {
                 "online" => GameServerAvailability.Online,
                 "offline" => GameServerAvailability.Offline,
                 _ => GameServerAvailability.Unknown
             };
+            rejection = GameServerStatusRejection.None;
             return new(availability, observedAt);
         }
         catch (Exception exception) when (exception is JsonException or InvalidOperationException or FormatException)
